A window based on VForm that remembers its position forgets that it was maximised. When the user closes it maximised, nothing at all is stored, so the next opening falls back to whatever bounds an earlier closing left behind, and any resizing done before maximising is lost too. On wide list screens the user has to maximise again every time. Let a screen opt in to reopening maximised, and to returning to its last normal bounds when restored. Screens that do not ask for this, and MDI children, must keep behaving exactly as they do today.

The gap is in how closing and loading mirror each other. OnFormClosed writes X, Y, Width and Height only when WindowState is Normal, and OnLoad reads those same four values back. That guard makes sense on its own, because Left, Top, Width and Height of a maximised window describe the screen rather than the size the user chose. The side effect is that a maximised closing leaves no trace: neither the state nor the normal bounds that lie behind it.

Take a window the user has moved to 100, 80 at 900 by 600 and then maximised, while the registry still holds 40, 40, 800, 500 from an earlier session. Today closing it writes nothing, and the next opening reads 40, 40, 800, 500 and shows a normal window there, provided that rectangle still touches a working area. With the option on, closing writes 100, 80, 900, 600 plus a Maximized value of 1. The next opening sets those bounds first and then maximises, so the restore button should bring back the 900 by 600 window.

I make this an opt-in property, SauveAgrandi, false by default, instead of extending what SauvePos does. Many screens derive from VForm, ListeVentesNF525 and InterfaceImportation among them, and a base class that suddenly reopens some of them maximised would change their behaviour without their authors asking. The property only has an effect together with SauvePos, since both the reading and the writing sit under that condition, and its comment says so.

For the bounds I use RestoreBounds when the window is maximised and Bounds otherwise. Bounds carries the same four numbers as Left, Top, Width and Height, so a normal closing stores what it stores today. Simply dropping the WindowState test would be shorter, but it would save the maximised rectangle as if it were the normal size, and the restore button would then lead nowhere useful. A minimised closing still writes nothing: it is neither Normal nor maximised, and I see no reason to reopen a window minimised.

MDI children are left out on purpose. In a Windows Forms MDI container the maximised state passes from one child to the next as they are activated, so a child closed maximised may never have been maximised by its own user. A small private property, EtatMemorisable, combines the option with !IsMdiChild, and both the load and the close go through it, so the two sides cannot drift apart. For a child, a maximised closing keeps storing nothing.

The order in OnLoad matters. I read the flag inside the registry block but apply it only after base.OnLoad. When the stored rectangle no longer touches any screen, StartPosition is not switched to Manual, and the base class may still have to place the window; moving it once it is maximised would be wrong. Applying the state last also means the window is already at its remembered place, so it should maximise on the monitor where the user left it. The flag is read outside the visibility test, so unplugging a monitor loses the position but not the maximised state.

The stored data stays compatible. The existing four values keep their names and meaning, and Maximized is one extra integer, read with 0 as its default, so keys written before this load as normal windows. A normal closing with the option on writes 0, which clears an earlier 1. The key is built from the type name, so two windows of the same type share the state just as they already share the position, and the last one closed wins. The load only ever maximises: a screen that starts maximised by its own setting stays that way even when 0 is stored.

Tests should pin down the round trip with the option on: close maximised, reopen, and check both WindowState and RestoreBounds. They should also check that a later normal closing reopens normal, that with the option off a maximised closing leaves the key untouched, and that an MDI child with the option on does the same. The off-screen rectangle deserves its own case, since it is the one where the position is dropped and the state is kept.

@@ -50,6 +50,13 @@
         public bool SauvePos { get; set; }
 
         /// <summary>
+        /// Avec SauvePos, mémorise aussi l'état agrandi : la fenêtre fermée agrandie se rouvre
+        /// agrandie et garde sa position normale pour la restauration. Sans effet sur une fille MDI.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SauveAgrandi { get; set; }
+
+        /// <summary>
         /// Faux : ShowOwned charge la fenêtre sans l'afficher.
         /// </summary>
         [DefaultValue(true)]
@@ -130,6 +137,14 @@
                 Dispose();
         }
 
+        /// <summary>
+        /// Les filles MDI se transmettent l'état agrandi : il ne dit rien de la fenêtre elle-même.
+        /// </summary>
+        private bool EtatMemorisable
+        {
+            get { return SauveAgrandi && !IsMdiChild; }
+        }
+
         private string CleRegistre
         {
             get { return "Software\\ZALVAREN Informatique\\Fenetres\\" + GetType().FullName; }
@@ -138,12 +153,14 @@
         protected override void OnLoad(EventArgs e)
         {
             WindowsManager.Manager.Register(this);
+            bool agrandir = false;
             if (SauvePos && !DesignMode)
             {
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey(CleRegistre))
                 {
                     if (k != null)
                     {
+                        agrandir = EtatMemorisable && (int)k.GetValue("Maximized", 0) == 1;
                         Rectangle r = new Rectangle((int)k.GetValue("X", Left), (int)k.GetValue("Y", Top),
                             (int)k.GetValue("Width", Width), (int)k.GetValue("Height", Height));
                         // Position gardée seulement si elle reste visible sur un écran.
@@ -157,6 +174,9 @@
                 }
             }
             base.OnLoad(e);
+            // Une fois la fenêtre placée, pour l'agrandir sur le bon écran.
+            if (agrandir)
+                WindowState = FormWindowState.Maximized;
         }
 
         protected override void OnShown(EventArgs e)
@@ -175,14 +195,19 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            if (SauvePos && !DesignMode && WindowState == FormWindowState.Normal)
-            {
+            bool agrandi = EtatMemorisable && WindowState == FormWindowState.Maximized;
+            if (SauvePos && !DesignMode && (agrandi || WindowState == FormWindowState.Normal))
+            {
+                // Agrandie, la fenêtre garde la position qu'elle reprendra une fois restaurée.
+                Rectangle r = agrandi ? RestoreBounds : Bounds;
                 using (RegistryKey k = Registry.CurrentUser.CreateSubKey(CleRegistre))
                 {
-                    k.SetValue("X", Left);
-                    k.SetValue("Y", Top);
-                    k.SetValue("Width", Width);
-                    k.SetValue("Height", Height);
+                    k.SetValue("X", r.Left);
+                    k.SetValue("Y", r.Top);
+                    k.SetValue("Width", r.Width);
+                    k.SetValue("Height", r.Height);
+                    if (EtatMemorisable)
+                        k.SetValue("Maximized", agrandi ? 1 : 0);
                 }
             }
             WindowsManager.Manager.Unregister(this);
